A class that derives from ITagContract has no way to present child tags. Code that works through ITag always gets null from Children, zero from ChildrenCount and null from GetChild, AddChildTag does nothing, and the subclass cannot raise ChildrenChanged at all. That makes the base class useless for any tag that has children. Let a subclass supply its own children, with the count and the lookup by index agreeing with them, accept added tags if it wants to, and announce changes. A subclass that supplies nothing must keep getting exactly today's defaults.

ITagContract answers every child-related question with a constant. Children returns null, ChildrenCount returns 0, GetChild returns null whatever the index, and AddChildTag has an empty body. None of these members is virtual, so they are the final answer for anything that talks to the object as an ITag. A subclass can declare a member of the same name, but that only hides the base one. A caller holding an ITag still reaches the base version unless the subclass lists the interface again and implements it afresh, which defeats the point of inheriting.

The event side has the same problem in a sharper form. The header says that the four events are declared and that nothing in the class raises them. C# lets only the declaring class invoke a field-like event, so a subclass that does keep children cannot raise the inherited ChildrenChanged, even if it knows precisely what changed. So supplying children needs two things: a member that can be overridden, and a way to raise that one event from below.

I want a single source of truth, and Children is the natural one. It becomes virtual, and ChildrenCount and GetChild are computed from it. The alternative is to make all three virtual and leave each returning its constant. Then a subclass that overrides only Children would show two tags in the sequence and still report a count of 0, and that mismatch is easy to ship and hard to notice. Keeping ChildrenCount and GetChild non-virtual means they cannot drift from the sequence.

Take a subclass whose Children returns a list holding tags a and b. Today, if it declares that property by hiding, a caller using ITag gets null from Children, 0 from ChildrenCount and null from GetChild(1). With Children overridden, the same caller gets the list, 2 and b. For a subclass that overrides nothing, Children is still null, so ChildrenCount takes the null branch and gives 0, and GetChild(1) gives null, exactly as now.

The null default has to stay, tempting as an empty sequence is, because changing it would alter what existing subclasses hand out. That is why both derived members test for null before calling LINQ, which would otherwise throw ArgumentNullException. Each reads Children once into a local, so an override that builds its sequence on demand is not asked twice. For an index outside the sequence, including a negative one, I use ElementAtOrDefault: GetChild already answers null when it has nothing to give, and null is the default for an ITag. ElementAt would bring in an exception this class has never thrown from there.

AddChildTag becomes virtual but keeps its empty body. The base class has no storage, and giving it some would turn a do-nothing implementation into a real container. A subclass with a list can override the method, store the tag and then call the new protected OnChildrenChanged with arguments describing the addition. That method copies the delegate to a local before testing it, so a handler being removed at the same moment cannot cause a null call. It passes this as the sender. I do not also raise PropertyChanged for ChildrenCount, since whether listeners expect that from a tag still has to be checked elsewhere. The other three events stay as they are, because nothing about children needs them.

Two comments would become untrue. The header claims that every property returns a fixed default and that nothing raises any event, so it has to describe the overridable part. The remark on Children about ITagExtensions helpers throwing holds only while the property is not overridden, and should say so. The only import needed is System.Linq.

A test should use two small subclasses. One overrides nothing and pins null, 0 and null. The other returns two tags and is read through an ITag variable, checking the count, both valid indexes, and null for -1 and 2. It should also subscribe to ChildrenChanged, call AddChildTag on an override that announces the addition, and check the sender and arguments, then repeat the call with no subscriber to show that nothing is thrown.

@@ -1,13 +1,18 @@
 /*
- * Gives a do-nothing implementation of ITag. Every property returns a fixed default: zero, false,
- * null or the default Guid. AddChildTag ignores its argument, GetChild and GetTaggedItems return
- * null, and Equals returns false. The four events are declared, but nothing in the class raises
- * them. Being abstract, it can only be used through a subclass.
+ * Gives a do-nothing implementation of ITag. Unless a subclass supplies child tags, every property
+ * returns a fixed default: zero, false, null or the default Guid. AddChildTag ignores its argument,
+ * GetChild and GetTaggedItems return null, and Equals returns false. Being abstract, it can only be
+ * used through a subclass.
+ *
+ * A subclass supplies child tags by overriding Children; ChildrenCount and GetChild then follow it.
+ * It can override AddChildTag to accept new tags, and call OnChildrenChanged to raise
+ * ChildrenChanged. The other three events are declared, but nothing in the class raises them.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 
 namespace Connecter.Model.BusinessObjects
 {
@@ -95,16 +100,21 @@
             get { return null; }
         }
 
-        public IEnumerable<ITag> Children
+        public virtual IEnumerable<ITag> Children
         {
-            // Children returns null, so ITagExtensions helpers that enumerate Children, such as
-            // GetChildByName, throw ArgumentNullException from LINQ on an instance of this class.
+            // The default is null, so ITagExtensions helpers that enumerate Children, such as
+            // GetChildByName, throw ArgumentNullException from LINQ unless a subclass overrides
+            // this property.
             get { return null; }
         }
 
         public int ChildrenCount
         {
-            get { return 0; }
+            get
+            {
+                IEnumerable<ITag> children = Children;
+                return children == null ? 0 : children.Count();
+            }
         }
 
         public IEnumerable<IBaseItem> TaggedItems
@@ -114,14 +124,16 @@
 
         //METHODS
 
-        public void AddChildTag(ITag tag)
+        public virtual void AddChildTag(ITag tag)
         {
 
         }
 
         public ITag GetChild(int index)
         {
-            return null;
+            // An index outside the children gives null, as does having no children at all.
+            IEnumerable<ITag> children = Children;
+            return children == null ? null : children.ElementAtOrDefault(index);
         }
 
         public IReadOnlyList<IBaseItem> GetTaggedItems()
@@ -134,5 +146,16 @@
             // Returns false even when other is this same instance.
             return false;
         }
+
+        // For subclasses that supply Children: call this after the children have changed.
+        protected void OnChildrenChanged(NotifyCollectionChangedEventArgs e)
+        {
+            // The local copy stays valid if the last handler is removed after the check.
+            NotifyCollectionChangedEventHandler handler = ChildrenChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
     }
 }
